The tab control preview only ever draws five tabs at a time, the five that include the selected one. When a form has more than that, nothing in the header says so, and someone designing a seven-tab form can easily believe that two tabs are lost. The header should show at each end whether further tabs lie in that direction, without covering any label. Tabs may become slightly narrower to make room. Headers with five tabs or fewer must look exactly as they do now, and a control too narrow to spare the space should keep its present layout.

The header is drawn in pages of maxVisibleTabs, which is five, and only the page that holds SelectedIndex is painted. The loop runs from the first index of that page to the end of the page or to tabCount, whichever comes first. That works for choosing the tabs, but the result carries no trace of the choice. A header with five tabs and the first page of a header with twelve tabs look alike apart from the names.

The last page is the more confusing case. With seven tabs and SelectedIndex 7 / 5 style arithmetic, selecting index 5 gives a page that starts at 5 and ends at 7, so two tabs stand at the left of the strip and the rest of it is empty. Anybody who looks at that preview has reason to think that the first five tabs are gone. The information needed to say otherwise is already there: the first index tells whether something comes before, and the page end compared with tabCount tells whether something comes after.

So I want a small arrow at each end of the strip, drawn only when there is a page on that side. I prefer an arrow to a count such as "+2", because a count needs text room that a tab of a fifth of the control does not have, and it would look like part of a tab name. I also prefer it to squeezing every tab into the strip, because the paging is a deliberate limit here and twelve tabs in 300 pixels would be 25 pixels each, barely more than a 16-pixel image.

The arrows need a place of their own. Today, with more than five tabs, the tab width is Width / 5 and the first tab starts at FormBasedLocation.X, so the tabs use practically the whole strip. An arrow painted over that would sit on the image or label of the outermost tab. I therefore keep eight pixels free at both ends and divide what is left by five.

I reserve both ends on every page, even where only one arrow is drawn. If only the needed side were reserved, the tabs would shift and change width as the selection moves from the first page to a middle one, and the preview would appear to jump. With a constant reservation the first tab of each page always starts at the same x, and the cost is an empty eight-pixel gap on the first and last page.

Take FormBasedLocation.X = 0, Width = 300 and seven tabs with SelectedIndex 0. At present each tab is 60 pixels wide, the first starts at 0 and the fifth ends at 300. With the new layout the width is (300 - 16) / 5 = 56, the first tab starts at 8 and the fifth ends at 288. The right arrow has its tip at 298 and its base at 294, clear of the last tab, and there is no left arrow because the first index is 0.

With the same control and SelectedIndex 6, the present lines compute ceiling(6 / 5) = 2, take one off because 6 is not a multiple of 5, and start at index 5. The new calculation gives 6 / 5 * 5 = 5 in integer arithmetic, the same start. The page end is min(10, 7) = 7, so indexes 5 and 6 are drawn, the left arrow appears with its tip at 2 and its base at 6, and the right one does not. For SelectedIndex 10 both ways give 10.

The page start is worth moving out of the paint method, because it now serves two purposes: where the loop begins and whether there is an earlier page. I keep the rule that anything below five gives zero, which also covers a negative index; plain integer division of -7 would give -5 and a loop starting at a negative position. A SelectedIndex past the end is harmless too: with six tabs and an index of 12 the start is 10 and the end is 6, so no tab is drawn, as now, and the left arrow correctly says that there are tabs before this point.

For five tabs or fewer nothing may move. The reserved width is zero, so x is still FormBasedLocation.X, and the tab width is still the smaller of Width divided by the tab count and a third of Width. The present expression caps the count at five first, but below the paging limit that cap has no effect, so I can use the tab count directly. Two tabs in 300 pixels remain 100 wide each. The guard against a count of zero has to stay, since a header can be painted for an image list with no tab items.

Very narrow controls need care. Subtracting 16 from a small Width could leave tabs with no useful room, or even a negative width. I only reserve the space when each tab would still be at least as wide as the 16-pixel image, which means a Width of 96 or more. At 90 pixels the remaining width would be 74 / 5 = 14, so the reservation is zero, no arrows are drawn and each tab keeps its present 18 pixels. Losing the hint there is better than losing the tabs.

The background fill and the separator line both use x as the left edge of the strip at the moment. Once x means the start of the first tab, that would shift both by eight pixels and leave a hole at the left with an overhang at the right. They need the strip's own left edge, so I keep that as a separate value and let x be purely the tab position that the loop advances.

For colour I use foreGroundColor through the same nearest-colour call and shared brush cache that the header already uses. The separator line is drawn in that colour over the same background, so the arrows are as visible as the line is. They are painted after the fill and the line and before the tabs; since they occupy their own space, the order relative to the tabs does not matter.

Vertically I centre the arrow on the 16-pixel row that starts at GetTabHeaderTextY. The iOS variant overrides that hook, returning its header position plus three, so its arrows follow its header without any work in the subclass, and it needs no new override. Its own UpdateColorInfo probably settles the foreground colour in the same way as the default one. The real tab control takes its tab data from GetTabHeaderInfo, whose signature and results do not change.

A test should paint to a bitmap and pin down a few cases: five tabs give the same pixels as before; seven tabs in 300 pixels show an arrow only on the right with the first page selected and only on the left with index 5 or 6 selected; eleven tabs with index 7 show both. It should also check that the fill and the separator still span the full width, and that a 90-pixel control with six tabs has no arrows and unchanged tab positions.

@@ -1,7 +1,9 @@
 /*
  * Draws the preview of a tab control. The base container paint runs first. Then, when tab names or
  * an image list are configured, a header strip is drawn: a background fill, a separator line and
- * up to five tabs, each with an optional image and a label. Tab names and images are reread from
+ * up to five tabs, each with an optional image and a label. When there are more tabs than that,
+ * small arrows at the ends of the strip tell whether tabs exist before or after the drawn page.
+ * Tab names and images are reread from
  * the property list through GetTabHeaderInfo on every call, and the real tab control also uses
  * that method for layout. Vertical positions come from virtual hooks so a subclass can move the
  * header, and UpdateColorInfo sets the header colors before each header paint.
@@ -42,6 +44,14 @@
         private const int maxVisibleTabs = 5;
 
         /// <summary>
+        /// Space kept free at each end of the header strip for a page arrow when the tabs do not
+        /// fit on one page. The arrow itself is smaller and is centred in that space.
+        /// </summary>
+        private const int pageArrowAreaWidth = 8;
+        private const int pageArrowWidth = 4;
+        private const int pageArrowHeight = 8;
+
+        /// <summary>
         /// Selected tab copied from the designer control; it picks which page of tabs is drawn and
         /// which label uses the foreground color.
         /// </summary>
@@ -128,50 +138,40 @@
 
             if (displayList.Count > 0 || (imageList != null))
             {
-                int x = FormBasedLocation.X;
+                int headerX = FormBasedLocation.X;
 
                 // The tab count comes from the Label item list; displayList only decides which of
                 // those tabs get a name.
                 int tabCount = itemList.Count;
-                int displayedTabCount = System.Math.Min(tabCount, maxVisibleTabs);
-                // More than five tabs gives Width/5 each; otherwise each tab is at most a third of
-                // the width. With width 300 and 2 tabs, each is min(150, 100) = 100. No tab items
-                // but an image list means no tabs are drawn.
-                int tabWidth = tabCount > maxVisibleTabs ? 
-                    Width / maxVisibleTabs : System.Math.Min(Width / System.Math.Max(displayedTabCount, 1), Width / 3);
-
-                int i = 0;
-                var selectedTabset = 0;
-                
-                // Finds the page holding the selected tab and starts drawing at its first index.
-                // SelectedIndex 7 gives ceiling(7/5)=2, minus 1 because 7 is not a multiple of 5,
-                // so page 1 starts at index 5. SelectedIndex 10 gives 2 with no decrement, so page
-                // 2 starts at index 10.
-                if (SelectedIndex >= maxVisibleTabs)
-                {
-                    
-                    selectedTabset = (int) System.Math.Ceiling((decimal) SelectedIndex / maxVisibleTabs);
-                    if (SelectedIndex % maxVisibleTabs != 0)
-                    {
-                        selectedTabset--;
-                    }
-
-                    i = selectedTabset * maxVisibleTabs;
-                }
+                int arrowAreaWidth = GetPageArrowAreaWidth(tabCount);
+                int tabWidth = GetTabWidth(tabCount, arrowAreaWidth);
+
+                // The selected page covers the indexes from firstTab up to, but not including,
+                // endTab. No tab items but an image list means no tabs are drawn.
+                int firstTab = GetFirstTabOfSelectedPage();
+                int endTab = System.Math.Min(firstTab + maxVisibleTabs, tabCount);
+
+                // The tabs start after the space of the left arrow, if there is any.
+                int x = headerX + arrowAreaWidth;
 
                 // Colors are mapped to the nearest color the Graphics can show, and the brush and
                 // pen come from shared caches.
                 Brush brush = SolidBrushCache.GetInstance().Get(
                     com.torrimex.controls.utils.Utils.GetNearestColor(graphics, backGroundColor));
-                graphics.FillRectangle(brush, new Rectangle(x, GetTabHeaderY(), Width, TAB_HEADER_HEIGHT));
+                graphics.FillRectangle(brush, new Rectangle(headerX, GetTabHeaderY(), Width, TAB_HEADER_HEIGHT));
 
                 Pen linePen = PensCache.GetInstance().Get(
                     com.torrimex.controls.utils.Utils.GetNearestColor(graphics, foreGroundColor));
-                graphics.DrawLine(linePen, x, GetTabHeaderSeparatorY(), x + Width, GetTabHeaderSeparatorY());
+                graphics.DrawLine(linePen, headerX, GetTabHeaderSeparatorY(), headerX + Width, GetTabHeaderSeparatorY());
+
+                if (arrowAreaWidth > 0)
+                {
+                    PaintPageArrows(graphics, headerX, firstTab > 0, endTab < tabCount);
+                }
                                 
                 // Draws only the selected page, stopping early on the last page when fewer tabs
                 // remain.
-                for (; i < (selectedTabset+1) * maxVisibleTabs && i < tabCount ; i++)
+                for (int i = firstTab; i < endTab; i++)
                 {
                     // Tabs past the end of displayList are drawn image-only, with the image
                     // centred: a 100-pixel tab puts it at x+50-8 = x+42.
@@ -235,6 +235,89 @@
         }
 
         /// <summary>
+        /// Width kept free at each end of the header for a page arrow. It is zero when all tabs fit
+        /// on one page, and also when the control is so narrow that a tab would become smaller than
+        /// its image. With six tabs, width 300 gives 8 and width 90 gives 0.
+        /// </summary>
+        private int GetPageArrowAreaWidth(int tabCount)
+        {
+            if (tabCount <= maxVisibleTabs)
+            {
+                return 0;
+            }
+
+            int remainingTabWidth = (Width - 2 * pageArrowAreaWidth) / maxVisibleTabs;
+            return remainingTabWidth >= imageWidth ? pageArrowAreaWidth : 0;
+        }
+
+        /// <summary>
+        /// More than five tabs share the width between the arrow areas, a fifth each; otherwise
+        /// each tab is at most a third of the width. With width 300, seven tabs are
+        /// (300 - 16) / 5 = 56 wide and two tabs are min(150, 100) = 100 wide.
+        /// </summary>
+        private int GetTabWidth(int tabCount, int arrowAreaWidth)
+        {
+            if (tabCount > maxVisibleTabs)
+            {
+                return (Width - 2 * arrowAreaWidth) / maxVisibleTabs;
+            }
+
+            return System.Math.Min(Width / System.Math.Max(tabCount, 1), Width / 3);
+        }
+
+        /// <summary>
+        /// First index of the page holding the selected tab. SelectedIndex 7 gives 5 and
+        /// SelectedIndex 10 gives 10; anything below five, also a negative index, gives 0.
+        /// </summary>
+        private int GetFirstTabOfSelectedPage()
+        {
+            if (SelectedIndex < maxVisibleTabs)
+            {
+                return 0;
+            }
+
+            return SelectedIndex / maxVisibleTabs * maxVisibleTabs;
+        }
+
+        /// <summary>
+        /// Draws an arrow at each end of the header behind which more tabs exist. The arrows use
+        /// the separator color and are centred vertically on the row of images and labels.
+        /// </summary>
+        private void PaintPageArrows(Graphics graphics, int headerX, bool hasPreviousPage, bool hasNextPage)
+        {
+            Brush arrowBrush = SolidBrushCache.GetInstance().Get(
+                com.torrimex.controls.utils.Utils.GetNearestColor(graphics, foreGroundColor));
+            int centerY = GetTabHeaderTextY() + imageHeight / 2;
+            int arrowMargin = (pageArrowAreaWidth - pageArrowWidth) / 2;
+
+            if (hasPreviousPage)
+            {
+                int tipX = headerX + arrowMargin;
+                PaintPageArrow(graphics, arrowBrush, tipX, tipX + pageArrowWidth, centerY);
+            }
+
+            if (hasNextPage)
+            {
+                int tipX = headerX + Width - arrowMargin;
+                PaintPageArrow(graphics, arrowBrush, tipX, tipX - pageArrowWidth, centerY);
+            }
+        }
+
+        /// <summary>
+        /// Fills a triangle that points from baseX to tipX.
+        /// </summary>
+        private static void PaintPageArrow(Graphics graphics, Brush brush, int tipX, int baseX, int centerY)
+        {
+            Point[] corners = new Point[]
+            {
+                new Point(tipX, centerY),
+                new Point(baseX, centerY - pageArrowHeight / 2),
+                new Point(baseX, centerY + pageArrowHeight / 2)
+            };
+            graphics.FillPolygon(brush, corners);
+        }
+
+        /// <summary>
         /// Unselected labels are gray. Both header colors are derived from the parent form's title
         /// bar color, passing LightGray or Black to the color strategy. The background is derived
         /// only for native controls or a transparent title color, and the foreground only when the
